The garage screen only works on wide displays. The Prev/Next car buttons and the row of action buttons share one line at fixed pixel widths, so on a narrower screen they are drawn over each other, and narrower still the leftmost action button leaves the screen. A long stats list also runs down underneath the buttons, and button height never follows a change of screen size. Every button should stay on screen and clear of the others, and all stats should be readable above them. Wide screens where everything already fits should look as they do now.

The garage screen places everything by fixed pixel offsets from three corners. Prev Car starts 20 pixels from the left and is 200 wide, and Next Car sits 210 further right, so the pair ends at x = 430. The action buttons start 20 pixels from the right edge and go leftward, each 100 wide with 20-pixel gaps, in the order Continue, Back, Upgrade, Tune, graphs, Buy. Both groups use the same top, ScreenInfo.height - 20 - m_ButtonsHeight, and neither knows about the other.

The arithmetic shows where this breaks. Six buttons and five gaps take 700 pixels, so with the margin the Buy button starts at ScreenInfo.width - 720. That is left of 430 on any screen narrower than 1150 pixels. Below 720 the same expression goes negative, and Buy begins to slide off the left edge.

Take an 800 by 480 screen. The button height is 60 and both groups sit at y = 400. Tune spans 320 to 420, entirely inside Next Car at 230 to 430. Buy spans 80 to 180, entirely inside Prev Car at 20 to 220. In Unity's immediate mode GUI the control that runs first gets the mouse event first, and the car buttons probably run before the action row, so with two or more cars a press on Buy would flip the car instead. This is a functional fault as well as an ugly one.

The stats have a similar problem in the vertical direction. The title is at y = 20, the car name at 60, and the stats lines follow at 20 pixels each from 80 down, with nothing to stop them. At 480 pixels high, the button row at 400 leaves room for sixteen lines, and anything beyond that is painted under the buttons. I don't know how many lines CarStatsInfo returns for every car, so the layout should not depend on a particular count.

The third weakness is m_ButtonsHeight, which a field initializer sets when the screen is constructed. The other screens switch back to this same instance, so it can live a long time. If the window is resized or the device rotates, the tops follow the new height while the button height keeps the old one. I want all the derived sizes to come from one calculation that runs on every GUI pass, before anything that uses them is drawn. It is a handful of additions and comparisons, so there is no point in trying to detect a size change.

My approach is to keep the present geometry as the preferred one and depart from it only when it does not fit. UpdateLayout works out the action button width, the Prev/Next width and the tops of the two groups. If the left end of the action row falls before the right end of the Prev/Next pair, the pair moves up by one button height plus a 20-pixel gap. Otherwise both tops are equal, as they are today.

Stacking alone is not enough once the six action buttons are wider than the screen, which happens below 740 pixels with both margins counted. There I let the six share what is left after margins and gaps, capped at 100 each. Prev and Next get the same treatment with a cap of 200. I considered wrapping the action buttons onto a second line, but each extra line costs another eighth of the height plus a gap, and that space comes straight out of the stats. The cost of shrinking is that captions get tight on very small screens, which I accept in exchange for every button being reachable.

I also considered scaling the whole screen through GUI.matrix. That would shrink the text along with the buttons and alter the look on screens that work today, and it might interact with whatever scaling the surrounding program applies. Plain rectangles keep the change local to this screen.

For the stats I use a scroll view that occupies the space between the car name and the upper button row. The name and upgrade levels stay outside it, so it is always clear which car the numbers belong to. I keep the scroll position when the player presses Prev or Next, because the natural reason to scroll down and flip cars is to compare the same line between them. The panel is 20 pixels wider than the 400-pixel text, so a vertical bar does not cover the lines or force a horizontal bar on an ordinary screen.

On the 800 by 480 example the action buttons keep their 100 pixels, since the available share would be 110. The row still starts at 80, which is less than 430, so Prev and Next move to y = 320 while the action row stays at 400. The stats panel runs from 80 to 300, room for eleven lines before it scrolls. Tune and Buy no longer share any pixels with the car buttons.

At 640 by 480 the difference is larger. Under the present lines Buy starts at x = -80 and ends at 20, so only its last 20 pixels are on the screen. With the shared width each action button is a little over 83 pixels, and the row runs from the 20-pixel left margin to the 20-pixel right margin. At 1280 by 720 Buy starts at 560, well past 430, so both groups remain at y = 610 with a button height of 90 and the old widths. The stats panel there is 510 high, and a list of up to 25 lines draws exactly where it does now, without a bar.

The boundary deserves care. At exactly 1150 pixels the two groups touch at 430 without overlapping, and the comparison is strictly less than, so that screen keeps the single row. At 1149 it stacks. I chose not to demand extra space between the groups, because that would move buttons on screens that have no overlap today.

Some things remain as they are on purpose. The slot for the optional Continue button is still reserved when there is none, so Back does not jump about between uses of the screen. The action row keeps stepping by its width plus 20 pixels, so the gap constant used in the calculation has to match that number, and I say so next to it. The car name line keeps its 400-pixel width, which only matters on screens narrower than 420.

A test should pin the geometry at a few sizes: identical rectangles to today at 1150 and 1280 wide, two separate rows at 1149 and 800, and the leftmost action button at x = 20 at 640. Beyond that, a manual check with a long stats list should confirm that the last line can be scrolled into view, that the position survives Prev and Next, and that resizing the window while the garage is open changes the button height at once.

@@ -1,7 +1,10 @@
 /*
- * Garage screen with a fixed pixel layout. It shows the selected car's name, its body, engine and
- * tire upgrade levels and its stats, with Prev/Next car buttons and a row of action buttons at the
- * bottom right. The physics and stats for the selected car are cached and rebuilt only when the
+ * Garage screen. It shows the selected car's name, its body, engine and tire upgrade levels and its
+ * stats, with Prev/Next car buttons at the left and a row of action buttons at the bottom right.
+ * The layout is in pixels and is worked out from the screen size on every GUI pass: when the two
+ * groups of buttons do not fit side by side, Prev/Next move to a row of their own above the action
+ * buttons, and buttons too wide for the screen get narrower. Stats that do not fit above the
+ * buttons scroll. The physics and stats for the selected car are cached and rebuilt only when the
  * selected config reference changes. That check runs in the constructor, on every Tick, and right
  * after Prev/Next. The Tune, graphs and buy screens get delegates that switch back to this same
  * instance.
@@ -29,9 +32,52 @@
 	private CarStatsInfo m_CarStatsInfo = null;
 	
 	/// <summary>
-	/// One eighth of the screen height, computed once when the screen is constructed.
-	/// </summary>
-	private int m_ButtonsHeight = ScreenInfo.height / 8;
+	/// Distance from the screen edges to the nearest controls.
+	/// </summary>
+	private const float ScreenMargin = 20.0f;
+	
+	/// <summary>
+	/// Gap between neighbouring action buttons, and between the rows of the screen. It has to match
+	/// the step used in OnGuiContinueUpgradeBuyButtons.
+	/// </summary>
+	private const float ButtonsGap = 20.0f;
+	
+	/// <summary>
+	/// Gap between Prev and Next.
+	/// </summary>
+	private const float CarButtonsGap = 10.0f;
+	
+	/// <summary>
+	/// Continue, Back, Upgrade, Tune, graphs and Buy. The place of Continue is kept free when the
+	/// screen has no such button.
+	/// </summary>
+	private const int ActionButtonsCount = 6;
+	
+	/// <summary>
+	/// Button widths used whenever the screen is wide enough for them.
+	/// </summary>
+	private const float MaxActionButtonsWidth = 100.0f;
+	private const float MaxCarButtonsWidth = 200.0f;
+	
+	/// <summary>
+	/// Room left beside the stats lines for a vertical scrollbar.
+	/// </summary>
+	private const float ScrollbarWidth = 20.0f;
+	
+	/// <summary>
+	/// Sizes and row positions for the current screen size, set by UpdateLayout. The height of the
+	/// buttons is one eighth of the screen height.
+	/// </summary>
+	private int m_ButtonsHeight = 0;
+	private float m_ActionButtonsWidth = 0.0f;
+	private float m_CarButtonsWidth = 0.0f;
+	private float m_ActionRowTop = 0.0f;
+	private float m_CarRowTop = 0.0f;
+	
+	/// <summary>
+	/// Kept when the car changes, so that the same stats lines can be compared between cars.
+	/// </summary>
+	private Vector2 m_StatsScrollPosition = Vector2.zero;
 	
 	public GameStateMenuGarage(UserStatus userStatus, GameStates.ButtonSpecs continueButton,
 		GameStates.ButtonSpecs backButton, string carCategorySelectedToContinue)
@@ -52,6 +98,7 @@
 	{
 		float height = 20.0f;
 		Rect labelRect = new Rect(20.0f, 20.0f, 400.0f, height);
+		UpdateLayout();
 		GUI.Label(labelRect, "Garage");
 		
 		labelRect.y += 40.0f;
@@ -62,6 +109,32 @@
 	
 	public override void Deactivate()
 	{
+	}
+	
+	/// <summary>
+	/// Works out button sizes and row positions from the current screen size.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		m_ButtonsHeight = ScreenInfo.height / 8;
+		m_ActionRowTop = ScreenInfo.height - ScreenMargin - m_ButtonsHeight;
+		
+		// Buttons keep their full width unless their own row is wider than the screen.
+		float usableWidth = ScreenInfo.width - 2.0f * ScreenMargin;
+		float actionGapsWidth = (ActionButtonsCount - 1) * ButtonsGap;
+		m_ActionButtonsWidth = Mathf.Min(MaxActionButtonsWidth,
+			(usableWidth - actionGapsWidth) / ActionButtonsCount);
+		m_CarButtonsWidth = Mathf.Min(MaxCarButtonsWidth, (usableWidth - CarButtonsGap) / 2.0f);
+		
+		// Both groups share the bottom row until they would overlap; then Prev/Next go one row up.
+		float actionRowLeft = ScreenInfo.width - ScreenMargin - actionGapsWidth -
+			ActionButtonsCount * m_ActionButtonsWidth;
+		float carButtonsRight = ScreenMargin + 2.0f * m_CarButtonsWidth + CarButtonsGap;
+		m_CarRowTop = m_ActionRowTop;
+		if (actionRowLeft < carButtonsRight)
+		{
+			m_CarRowTop -= m_ButtonsHeight + ButtonsGap;
+		}
 	}
 	
 	private void OnGuiSelectedCarInfo(Rect rect, float height)
@@ -78,17 +151,37 @@
 					" TiresUpg: " + selectedCarConfig.m_TiresUpgrade);
 			rect.y += height;
 			
-			List<string> carInfoText = m_CarStatsInfo.GetInfoText();
-			foreach (string infoLine in carInfoText)
-			{
-				GUI.Label(rect, infoLine);
-				rect.y += height;
-			}
+			OnGuiCarStats(rect, height);
 		}
 		else
 		{
 			GUI.Label(rect, "No car in a garage");			
 		}
+	}
+	
+	/// <summary>
+	/// Draws the stats lines from the given rect down to the upper row of buttons. Scrollbars
+	/// appear only when the lines do not fit there.
+	/// </summary>
+	private void OnGuiCarStats(Rect rect, float height)
+	{
+		List<string> carInfoText = m_CarStatsInfo.GetInfoText();
+		
+		Rect panelRect = new Rect(rect.x, rect.y,
+			Mathf.Min(rect.width + ScrollbarWidth, ScreenInfo.width - rect.x - ScreenMargin),
+			m_CarRowTop - ButtonsGap - rect.y);
+		Rect contentRect = new Rect(0.0f, 0.0f, rect.width, carInfoText.Count * height);
+		m_StatsScrollPosition = GUI.BeginScrollView(panelRect, m_StatsScrollPosition, contentRect);
+		
+		// Inside the scroll view positions are relative to its content.
+		Rect lineRect = new Rect(0.0f, 0.0f, rect.width, height);
+		foreach (string infoLine in carInfoText)
+		{
+			GUI.Label(lineRect, infoLine);
+			lineRect.y += height;
+		}
+		
+		GUI.EndScrollView();
 	}
 	
 	private void OnGuiNextPrevCarButtons()
@@ -96,9 +189,9 @@
 		// Prev/Next are disabled when the user owns one car or none.
 		GUI.enabled = m_UserStatus.GetCarsCount() > 1;
 		
-		// Placed at the bottom left with a 20-pixel margin; Next sits 210 pixels to the right of
-		// Prev.
-		Rect buttonRect = new Rect(20.0f, ScreenInfo.height - 20 - m_ButtonsHeight, 200.0f,
+		// Placed at the left margin, in the bottom row or in the row above it; Next sits to the
+		// right of Prev.
+		Rect buttonRect = new Rect(ScreenMargin, m_CarRowTop, m_CarButtonsWidth,
 			m_ButtonsHeight);
 		if (GUI.Button(buttonRect, "Prev Car"))
 		{
@@ -106,7 +199,7 @@
 			CheckCarSelectionChange();
 		}
 		
-		buttonRect.x += 210.0f;
+		buttonRect.x += m_CarButtonsWidth + CarButtonsGap;
 		if (GUI.Button(buttonRect, "Next Car"))
 		{
 			m_UserStatus.SelectNextCar();
@@ -119,10 +212,10 @@
 	
 	private void OnGuiContinueUpgradeBuyButtons()
 	{
-		float buttonsWidth = 100.0f;
-		// Buttons are placed from the bottom right leftward, each 100 pixels wide with 20-pixel
-		// gaps: Continue, Back, Upgrade, Tune, graphs, Buy.
-		Rect buttonRect = new Rect(ScreenInfo.width - 20 - buttonsWidth, ScreenInfo.height - 20 - m_ButtonsHeight, buttonsWidth,
+		float buttonsWidth = m_ActionButtonsWidth;
+		// Buttons are placed from the bottom right leftward, each up to 100 pixels wide with
+		// 20-pixel gaps: Continue, Back, Upgrade, Tune, graphs, Buy.
+		Rect buttonRect = new Rect(ScreenInfo.width - ScreenMargin - buttonsWidth, m_ActionRowTop, buttonsWidth,
 			m_ButtonsHeight);
 		// Continue is optional and enabled only while a car is selected.
 		if (m_ContinueButton != null)
